When the tuna switches from Love to Ate, or from Ate to Love, the mode it leaves stays partly active. A love timer, the love particles, the "love" or "ate" animator flag, the event blocker and the changed speeds can all carry over into the new mode. A finishing love timer can also end a meal early by sending the tuna back to Free, and a late love step can pull the tuna away from its food. Every mode change should leave the tuna in a clean state, and the later Love steps should do nothing once Love has been left.

The class is a small mode machine with four modes, though only Free, Love and Ate are ever entered. Each entry method switches tap triggers and retargets tunaDelayTransition. SetFree is guarded against re-entering Free, SetLove against Love, and SetAteStart against Ate. None of them undoes what the previous mode turned on. SetFree does restore MoveSpeed and LookSpeed to the values saved in Start and zero agonizeCount, but that is all it resets.

Here is what Love switches on. SetLove sets mainCamera.IsActiveLookAt and enables the LoveTriggerStart tween, which probably calls SetLoveSecond when it finishes. SetLoving calls enableEventBLocker, activates the love particle system's object and enables timerEndLoving, which probably calls EndLoving when it runs out. The "love" animator bool is set elsewhere (TurnLove) and cleared only in EndLoving. Ate switches on its own set. SetAteStart scales the speeds, calls enableEventBLocker, and SetAteMoveFood calls TurnAte. The "ate" bool is cleared only in SetAteMoveEnd.

The debug menu calls SetAteStart and SetLove directly, so either mode can be entered while the other is in progress. Take the tuna in Love after SetLoving. The timer is running, the blocker and ahe collider are on, and the particles are on. Now SetAteStart is called. Today the mode becomes Ate and the speeds become default×0.8 and default×1.4. The blocker is enabled again, the particles stay on, the love bool stays set, and timerEndLoving keeps running. When the timer fires EndLoving, it disables the blocker and clears the love bool. It then calls SetFree(false), and because the mode is Ate rather than Free the guard lets it through. The tuna is retargeted to TargetFree in the middle of the meal. The food side only acts while modeType is Ate, so the meal never gets its SetAteMoveEnd.

The reverse case is just as bad. The tuna is in Ate after SetAteMoveFood, with flagAteModeFood true, the ate bool true, and MoveSpeed at default×0.8. Now SetLove is called. Today the mode becomes Love, but the speeds stay scaled, the blocker stays on, the ate bool stays true, and the tuna keeps heading for targetFood. That lasts until SetLoveSecond retargets it. The food side then stops acting because the mode is no longer Ate, so nothing ever clears the ate bool or the blocker.

There is a second gap in the later Love steps. Agonize returns unless the mode is Love, but SetLoveSecond and SetLoving have no guard at all. If SetAteStart interrupts Love before LoveTriggerStart finishes, the tween is still enabled. When it fires, SetLoveSecond retargets the tuna to TargetLove during Ate and activates tunaTapTriggerDoLove. A DoLove tap in that state would reach SetLoving and start the love timer during a meal.

I want one place that knows how to leave the current mode. It will be a private LeaveCurrentMode, and it branches on modeType. For Love it disables LoveTriggerStart and timerEndLoving, turns the camera look-at off, deactivates the particles, clears the "love" bool, and calls disableEventBLocker. For Ate it restores the saved speeds, clears the "ate" bool, resets flagAteModeFood, calls disableEventBLocker, and points the tuna back at TargetFree. SetFree, SetLove and SetAteStart each call it after their own guard and before they change modeType. At that moment modeType still names the mode being left.

I prefer this to copying the teardown into each entry method. The entry methods then only say what the new mode needs. Also, SetFree(true) from Start runs with modeType already Free, so the helper does nothing there. The blocker, particles and camera are left exactly as the scene starts them. I considered putting the whole teardown into SetFree and having the other entry methods call SetFree first. I decided against it because that would also flip the tap triggers and the target to Free in between, and the Free guard would skip the cleanup whenever the mode is already Free.

The order within each entry method matters. In SetAteStart the helper has to run before enableEventBLocker, because leaving Love disables the blocker and Ate needs it back on. In SetLove the helper has to run before IsActiveLookAt is set to true. Leaving Ate does not touch the camera, but keeping the cleanup first keeps the rule simple. SetLove's guard already rules out Love, and SetAteStart's guard rules out Ate. So in practice SetLove only ever leaves Ate or Free, and SetAteStart only ever leaves Love or Free.

I am not calling ahe.DeleteAllParticles when Love is left early. EndLoving's comment says it also decrements the hunger display, and an interrupted love scene should not cost hunger. The particles it clears are probably short-lived, and the next full EndLoving will clear them anyway. EndLoving itself stays as it is. Its own disabling steps are now repeated by SetFree through the helper, but every step is idempotent. Its comment about the unforced SetFree still holds.

For the late-arriving steps, SetLoveSecond and SetLoving return unless modeType is Love, matching the guard Agonize already has. Disabling LoveTriggerStart on leaving Love should stop the tween from finishing. The guard still covers a tap that lands in the same frame, and a call from anything else that drives these methods. I am leaving SetAteMoveEnd and SetAteMoveFood without new guards. The food side calls SetAteMoveEnd from inside its own Ate check, and it probably still needs it to work until it calls SetFree. Update already gates SetAteMoveFood on Ate.

With the new lines, the first example goes like this. SetAteStart during loving first disables timerEndLoving and LoveTriggerStart, turns the particles off and clears the love bool. It then enables the blocker again and heads for targetAteStart at 0.8× and 1.4×. No EndLoving arrives mid-meal, so the food side reaches its SetAteMoveEnd. In the second example, SetLove during a meal restores the default speeds, clears the ate bool and flagAteModeFood, drops the blocker, and retargets to TargetFree before the camera look-at starts.

The paths that already work keep their results. The normal Love sequence runs in Love mode the whole way: SetLove, then SetLoveSecond, the Agonize taps, SetLoving, and EndLoving. It ends in Free, as the scene test expects. If SetLoveSecond were called while still in Free, it would now do nothing, and the sequence would still end in Free. In the normal meal, the food side calls disableEventBLocker, SetAteMoveEnd and later SetFree(false). The extra cleanup in SetFree repeats what those calls did and then also restores the speeds, which SetFree did before too.

I also need to fix the comments that the change makes incomplete. The header should say that entering a mode cleans up the one being left. SetLove's camera comment should mention that look-at is also turned off when Love is left early.

A test should pin down both interruptions. After SetLove and SetLoving, calling SetAteStart should leave timerEndLoving and LoveTriggerStart disabled, the particles inactive and the mode Ate. A following SetLoveSecond or SetLoving should leave the tuna's target at targetAteStart. After SetAteStart and SetAteMoveFood, calling SetLove should leave MoveSpeed and LookSpeed at their defaults, the blocker inactive, flagAteModeFood false and the target TargetFree.

@@ -4,7 +4,8 @@
  * Free mode. Love is entered through SetLove, SetLoveSecond, Agonize taps and SetLoving, and
  * EndLoving returns to Free. SetAteStart sends the tuna to targetAteStart at changed speeds.
  * Update then switches it to the food once it comes within distancePositionSetAteMoveFood, and
- * SetAteMoveEnd sends it to targetAteEnd.
+ * SetAteMoveEnd sends it to targetAteEnd. Entering a mode first undoes what the mode being left
+ * switched on, and the Love steps after SetLove only act while the tuna is still in Love mode.
  */
 using UnityEngine;
 
@@ -95,6 +96,8 @@
 		
 		agonizeCount = 0;
 		
+		// Switches off what Love or Ate left on before going back to Free.
+		LeaveCurrentMode();
 		// Restores the speeds that SetAteStart scaled.
 		tunaDelayTransition.MoveSpeed = defaultTunaDelayTransitionMoveSpeed;
 		tunaDelayTransition.LookSpeed = defaultTunaDelayTransitionLookSpeed;
@@ -117,14 +120,22 @@
 		
 		tunaTapTriggerGotoLoveMode.SetActive(false);
 		tunaTapTriggerDoAgonize.SetActive(false);
+		// Coming from Ate, this restores the speeds, drops the blocker and sends the tuna back to
+		// TargetFree before the love scene starts.
+		LeaveCurrentMode();
 
 		modeType = mode.Love;
-		// The camera's look-at is turned on here and turned off again in SetLoveSecond.
+		// The camera's look-at is turned on here and turned off again in SetLoveSecond, or when
+		// Love is left early.
 		mainCamera.IsActiveLookAt = true;
 		LoveTriggerStart.enabled = true;
 	}
 
 	public void SetLoveSecond() {
+		// A tween that finishes after Love was left must not pull the tuna to TargetLove.
+		if(modeType != mode.Love) {
+			return;
+		}
 		mainCamera.IsActiveLookAt = false;
 		LoveTriggerStart.enabled = false;
 		tunaDelayTransition.TargetPosition = TargetLove;
@@ -151,6 +162,10 @@
 
 	// @return void 
 	public void SetLoving() {
+		// A tap that arrives after Love was left must not start the love effect.
+		if(modeType != mode.Love) {
+			return;
+		}
 
 		// Turns on the blocker and the ahe collider while the love effect runs.
 		enableEventBLocker();
@@ -193,6 +208,10 @@
 			return;
 		}
 	
+		// Coming from Love, this stops the love timer and trigger and clears the love effect, so
+		// EndLoving cannot send the tuna back to Free in the middle of the meal.
+		LeaveCurrentMode();
+
 		// For example, a default MoveSpeed of 1 and LookSpeed of 1 become 0.8 and 1.4, so the tuna
 		// turns faster than it closes in.
 		tunaDelayTransition.MoveSpeed = defaultTunaDelayTransitionMoveSpeed * 0.8f;
@@ -242,6 +261,28 @@
 		eventBLocker.SetActive(false);
 	}
 	
+	// 今のモードの後始末
+	// Undoes whatever the current mode switched on. Must run before modeType is changed.
+	// @return void
+	private void LeaveCurrentMode() {
+		if(modeType == mode.Love) {
+			LoveTriggerStart.enabled = false;
+			timerEndLoving.enabled = false;
+			mainCamera.IsActiveLookAt = false;
+			loveParticleSystem.gameObject.SetActive(false);
+			tunaAnimationManager.GetAnimator().SetBool("love",false);
+			disableEventBLocker();
+		} else if(modeType == mode.Ate) {
+			tunaDelayTransition.MoveSpeed = defaultTunaDelayTransitionMoveSpeed;
+			tunaDelayTransition.LookSpeed = defaultTunaDelayTransitionLookSpeed;
+			tunaAnimationManager.GetAnimator().SetBool("ate",false);
+			flagAteModeFood = false;
+			disableEventBLocker();
+			tunaDelayTransition.TargetPosition = TargetFree;
+			tunaDelayTransition.TargetRotate = TargetFree;
+		}
+	}
+	
 	// @public
 	public bool flagAteModeFood;
 }
